Sorting a position list by name fails outright when a single name contains a digit run the sort key cannot turn into an int. "Pos4000000000" throws because the number is too large, and a name with digits from another script, such as Arabic-Indic ones, throws as well. One long article number is enough to stop the whole list from sorting.

Any name should be accepted. Numbers made of 0 to 9 should order by value at any length, and digits of other scripts should count as ordinary text. Names that sort today must keep their order, including "Pos007" ranking equal to "Pos7".

The constructor walks through the name and switches between text and number runs. It uses char.IsDigit to decide where a run ends, and then hands every number run to int.Parse. Those two calls do not agree on what a number is. char.IsDigit puts no limit on how many digits follow each other and accepts decimal digits from every script. int.Parse accepts only 0 to 9 and only values up to 2147483647. Anything in the gap between them becomes an exception thrown from a constructor that is only meant to build a sort key.

The effect is larger than one odd name. Both the detail catalogue window and the merged report window build a StringNum from each item's Name while comparing, so a single bad name takes the whole sort down with it. Names are free text as far as this class can tell, and an article number or a date with a time written without separators easily passes ten digits. I cannot say how often such names occur in practice, but nothing in the splitting prevents them.

Take "Pos4000000000" against "Pos9". Today the first name splits into the text "Pos" and the digits 4000000000, and int.Parse throws an OverflowException before any comparison happens. With the new key the digits are kept as they are: ten characters against one, so the first name sorts after the second, which is what the values say. "Pos9" against "Pos10" still gives a negative result, now because one digit is shorter than two.

The obvious small fix would be long instead of int, but that only moves the limit to nineteen digits or so and leaves the same failure behind it. BigInteger has no limit, but on the classic framework it lives in a separate assembly, and whether both projects that use this class reference it would have to be checked. Catching the exception and treating the run as text would be worse still: "Pos4000000000" would then have no number at that position, and the alternation of text and number that the comparison relies on would break.

The value itself is never needed, only the order. For two digit strings without leading zeros that order is easy to get: the longer one is the larger number, and at equal length the first differing digit decides. So I store each number run as its digits with the leading zeros trimmed, and compare length first and then the characters ordinally. Ordinal comparison matters here because the order of '0' to '9' must not depend on the culture. This works for any length and needs nothing beyond the string class.

Trimming the zeros is what keeps today's behaviour. int.Parse turns "007" into 7, so "Pos007" and "Pos7" rank equal now, and after trimming both hold "7" and still do. A run of only zeros becomes an empty string, which looks strange but is correct: its length 0 is below that of every other number, and "0" and "00" still compare equal. The empty entry is still added to the list, so the count check in front of the number comparison keeps seeing that a number run exists there. I note this at the field, since it is the one thing a reader could trip over.

For the other scripts I narrow the digit test to '0' to '9' instead of converting their digits. A name like "Pos" followed by an Arabic-Indic three is cut after "Pos" today, and int.Parse then throws a FormatException on the rest. With the narrower test the whole name is one text run and is compared as text. Such names get no numeric ordering, but they get none today either, and ordinal comparison of the stored runs is only right if every run uses the same ten characters. No name that can be split today contains such a digit, so no existing order changes.

One small difference remains in the return value. Comparing two ints yields -1, 0 or 1, while string.CompareOrdinal only promises the sign. The interface asks for no more than the sign, and the sorts in both windows pass the result on to the sort without looking at its size, so I leave it unnormalised.

A test should pin down the names that throw today: a ten-digit number against a short one, two numbers of thirty digits that differ only in the last place, and a name with a digit from another script. Next to those belong the cases that must not move: "Pos9" before "Pos10", "Pos007" equal to "Pos7", "Pos0" before "Pos1", and "Pos" before "Pos0". The last one guards against an all-zero run being mistaken for a missing one.

@@ -4,7 +4,8 @@
 namespace OBDETIA
 {
     /// <summary>
-    /// Splits a name into alternating text and number runs for natural sorting. A text run always
+    /// Splits a name into alternating text and number runs for natural sorting. A number run consists
+    /// of the digits 0 to 9 and may have any length; everything else is text. A text run always
     /// comes first and is empty when the name starts with a digit, so "12a" gives texts "", "a" and
     /// number 12. Both position trees sort with it: the detail catalogue's (OBDETIA.DetailKatalog) and the merged
     /// report's (OBDETIA.MergedReport).
@@ -12,12 +13,13 @@
     public class StringNum : IComparable<StringNum>
     {
         private List<string> _strings;
-        private List<int> _numbers;
+        // Digits of each number run without leading zeros, so a run of zeros only is stored as "".
+        private List<string> _numbers;
 
         public StringNum(string value)
         {
             _strings = new List<string>();
-            _numbers = new List<int>();
+            _numbers = new List<string>();
 
             int start = 0;
             bool isNumber = false;
@@ -25,13 +27,14 @@
             while (start < value.Length)
             {
                 int length = 0;
-                while (start + length < value.Length && char.IsDigit(value[start + length]) == isNumber)
+                while (start + length < value.Length && IsDecimalDigit(value[start + length]) == isNumber)
                 {
                     length++;
                 }
                 if (isNumber)
                 {
-                    _numbers.Add(int.Parse(value.Substring(start, length)));
+                    // Kept as digits, because a name may hold a number too large for any integer type.
+                    _numbers.Add(value.Substring(start, length).TrimStart('0'));
                 }
                 else
                 {
@@ -57,7 +60,7 @@
                 if (cmp != 0) return cmp;
                 if (i < _numbers.Count && i < other._numbers.Count)
                 {
-                    cmp = _numbers[i].CompareTo(other._numbers[i]);
+                    cmp = CompareNumbers(_numbers[i], other._numbers[i]);
                     if (cmp != 0) return cmp;
                 }
                 else
@@ -72,5 +75,25 @@
                 : i == _strings.Count ? -1 : 1;
         }
 
+        /// <summary>
+        /// True for '0' to '9' only. char.IsDigit also accepts the digits of other scripts, which
+        /// have no place in the ordinal comparison of CompareNumbers; they stay part of the text.
+        /// </summary>
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Compares two number runs by value. Both come without leading zeros, so the longer run is
+        /// the larger number; at equal length the first differing digit decides.
+        /// </summary>
+        private static int CompareNumbers(string a, string b)
+        {
+            int cmp = a.Length.CompareTo(b.Length);
+            if (cmp != 0) return cmp;
+            return string.CompareOrdinal(a, b);
+        }
+
     }
 }
